The test for malformed schema replies repeats the same three steps for every case: stage the reply, expect Execute to throw, and check that no Schema temp file is left. Any new malformed-reply case means copying all three lines again, and one copy could easily drop the temp-file check. Each case should instead state only its reply and the exception it expects, with the same checks as today.

SchemaReplyThatIsNotXmlThrowsAndIsDropped runs three cases, and each is the same block. WriteTemp puts the reply into the DeviceSchemaInfo temp file. Assert.Throws runs a fresh DataFileOperation with a new Guid and calls Execute. Then Assert.False checks that the Schema temp file does not exist. The only things that change from case to case are the reply text and the exception type: XmlException for the unclosed Subsystem and for the error status with no body, and plain Exception for the unclosed DevInfo. Because of the repetition, the interesting part of each case (what the reply looks like and what should fail) is buried among identical lines. A fourth case would be added by copy and paste, and that is exactly how a cleanup check gets left out.

I want a private static helper next to WriteTemp that takes the reply and the expected exception as a generic parameter constrained to Exception, and runs all three steps. The test then shrinks to three calls, each with the comment that explains why that reply is malformed. I prefer a generic type parameter to passing a Type object, because Assert.Throws<T> already checks the exact type. Forwarding T keeps that exactness, and the comment on the third case depends on it. I also considered turning the Fact into a Theory, but MemberData cannot easily carry a type argument to a generic assert, and a Type-based variant would change how the exact-type check is written. Keeping a Fact with three helper calls changes the least.

Nothing gets looser. Every case still creates its own DataFileOperation with a fresh Guid, still expects the same exception type, and still asserts that the Schema temp file is gone afterwards. For example, the reply that opens Subsystem and then closes DevInfo still has to throw exactly XmlException. The unclosed DevInfo reply still has to throw Exception itself, so an XmlException coming out of Execute would still fail that case, just as it does now. The order of the three cases stays the same, so any state one run leaves in the temp directory reaches the next case just as before.

The comments need small fixes. The first case's comment says the Schema temp file must not be left behind. That check now sits in the helper, so the helper's summary should say it checks for a leftover Schema temp file, and the per-case comments can keep their explanation of why each reply is malformed. The third comment about Assert.Throws checking the exact type stays true, since the helper passes its type argument straight to Assert.Throws.

Nothing outside this test calls the new helper, and it is private, so no other file is affected. The only changes are the new helper after WriteTemp and the rewritten body of the malformed-schema test.

@@ -57,6 +57,17 @@
     /// printer operation saving that reply.
     /// </summary>
     private static void WriteTemp(FileInfoType type, string content) => System.IO.File.WriteAllText(FileHelper.GetTempFile(type), content);
+
+    /// <summary>
+    /// Stages a schema reply and checks that Execute throws exactly TException for it. It also
+    /// checks that the Schema temp file is not left behind after the failure.
+    /// </summary>
+    private static void AssertSchemaReplyRejected<TException>(string reply) where TException : Exception
+    {
+        WriteTemp(FileInfoType.DeviceSchemaInfo, reply);
+        Assert.Throws<TException>(() => new DataFileOperation().WithDeviceId(Guid.NewGuid()).Execute());
+        Assert.False(System.IO.File.Exists(FileHelper.GetTempFile(FileInfoType.Schema)));
+    }
 
     [Fact]
     public void FirstUseCreatesAppDataAndModelListGrowsOnce()
@@ -156,22 +167,15 @@
     [Fact]
     public void SchemaReplyThatIsNotXmlThrowsAndIsDropped()
     {
-        // Subsystem is never closed, so the reply is not XML. The Schema temp file must not be
-        // left behind after the failure.
-        WriteTemp(FileInfoType.DeviceSchemaInfo, "<DevInfo Action=\"GetConfigSchema\" Status=\"OK\"><Subsystem></DevInfo>");
-        Assert.Throws<XmlException>(() => new DataFileOperation().WithDeviceId(Guid.NewGuid()).Execute());
-        Assert.False(System.IO.File.Exists(FileHelper.GetTempFile(FileInfoType.Schema)));
+        // Subsystem is never closed, so the reply is not XML.
+        AssertSchemaReplyRejected<XmlException>("<DevInfo Action=\"GetConfigSchema\" Status=\"OK\"><Subsystem></DevInfo>");
 
         // An error status with no Subsystem body fails in the same way.
-        WriteTemp(FileInfoType.DeviceSchemaInfo, "<DevInfo Action=\"GetConfigSchema\" Status=\"ERR001\"></DevInfo>");
-        Assert.Throws<XmlException>(() => new DataFileOperation().WithDeviceId(Guid.NewGuid()).Execute());
-        Assert.False(System.IO.File.Exists(FileHelper.GetTempFile(FileInfoType.Schema)));
+        AssertSchemaReplyRejected<XmlException>("<DevInfo Action=\"GetConfigSchema\" Status=\"ERR001\"></DevInfo>");
 
         // Here DevInfo is never closed. Assert.Throws checks the exact type, so Execute must throw
         // Exception itself and not a subtype such as XmlException.
-        WriteTemp(FileInfoType.DeviceSchemaInfo, "<DevInfo Action=\"GetConfigSchema\" Status=\"OK\"><Subsystem Name=\"Printer\"></Subsystem>");
-        Assert.Throws<Exception>(() => new DataFileOperation().WithDeviceId(Guid.NewGuid()).Execute());
-        Assert.False(System.IO.File.Exists(FileHelper.GetTempFile(FileInfoType.Schema)));
+        AssertSchemaReplyRejected<Exception>("<DevInfo Action=\"GetConfigSchema\" Status=\"OK\"><Subsystem Name=\"Printer\"></Subsystem>");
     }
 
     [Fact]
